Card numbers typed with non-ASCII digits, such as full-width digits from some keyboards, get past the digit check. The Luhn check then gives a meaningless answer and the card-type lookup can throw. Both should simply treat such input as not a valid card number.

Both public checks gate their input with `digits.All(char.IsDigit)` or `n.All(char.IsDigit)`. `char.IsDigit` is true for any Unicode decimal digit, not only '0' to '9'. Full-width digits, Arabic-Indic digits and similar characters therefore pass the gate. The code after it assumes ASCII. In `IsValidNumber`, `digits[...] - '0'` for a full-width '４' (U+FF14) yields 65252, not 4. The checksum becomes arithmetic on code points, and its `sum % 10 == 0` result is effectively random. A string of sixteen full-width digits can be reported valid or invalid regardless of its real Luhn status. In `GetCardTypeFromNumber`, the ordinal `StartsWith` checks and the `n[0] == '4'` test all fail. For a 16-digit number the MasterCard branch then calls `InRange`, whose `int.Parse` on a non-ASCII digit string throws a FormatException. Callers that only expect a nullable card type probably do not catch that.

I want one definition of "digit" that matches what the arithmetic and parsing can handle: the ASCII range. I'll add a small private predicate next to `Digits` and use it in both gates. I prefer that to converting Unicode digits to ASCII. This code runs before a payment call, and silently reinterpreting exotic characters as a card number is not something it should decide for the user. Rejecting them keeps behaviour the same as for any other non-digit character. I also don't want to make `InRange` catch parse errors. That would hide the mismatch in one spot and leave the checksum wrong.

Both gates must change together. Fixing only one would leave the two methods disagreeing on the same input. The `IsValidNumber` summary says "digits", so I'll make it say ASCII digits.

With the fix, "４１１１１１１１１１１１１１１１" gives false from `IsValidNumber` and null from `GetCardTypeFromNumber` instead of throwing. "4111 1111 1111 1111" still gives true and Visa, since spaces are still stripped and every remaining character is in '0'..'9'. A test should pin down full-width and Arabic-Indic input for both methods, plus the unchanged ASCII cases.

@@ -14,12 +14,21 @@
 		}
 
 		/// <summary>
-		/// True for 12 to 19 digits whose Luhn checksum is a multiple of 10.
+		/// True when every character is an ASCII digit 0-9. char.IsDigit also accepts other
+		/// Unicode decimal digits, which the checksum arithmetic and int.Parse cannot handle.
+		/// </summary>
+		private static bool IsAsciiDigits(string s)
+		{
+			return s.All(c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
+		/// True for 12 to 19 ASCII digits whose Luhn checksum is a multiple of 10.
 		/// </summary>
 		public static bool IsValidNumber(string cardNumber)
 		{
 			var digits = Digits(cardNumber);
-			if (digits.Length < 12 || digits.Length > 19 || !digits.All(char.IsDigit))
+			if (digits.Length < 12 || digits.Length > 19 || !IsAsciiDigits(digits))
 			{
 				return false;
 			}
@@ -44,7 +53,7 @@
 		public static CreditCardTypeType? GetCardTypeFromNumber(string cardNumber)
 		{
 			var n = Digits(cardNumber);
-			if (n.Length == 0 || !n.All(char.IsDigit))
+			if (n.Length == 0 || !IsAsciiDigits(n))
 			{
 				return null;
 			}
